The user text editor states the same rules several times over. What counts as a text field formula, and which object it is evaluated against, is spelled out both where values are shown and where they are written back. Reading the document's pairs, finding a pair by key, and deleting dropped keys before setting the rest are repeated too. If one copy drifts, a formula could be shown one way and saved another. Each rule should be stated once, with no change to what is shown, stored, kept or deleted for documents and objects.

The editor moves key/value pairs in two directions, and the two directions have to agree. On the way in, `Load` turns a stored text into what the grid shows: a text beginning with `%<` and ending with `>%` is replaced by the result of `RhinoApp.ParseTextField`, and anything else is shown as it is. On the way out, `Stored` has to recognise that an untouched cell still holds that result, so that the formula is saved and not its output. That comparison only works if both sides apply the same test and evaluate against the same object.

Today that agreement is kept by hand. The prefix and suffix test is written once on `pair.Value` in `Load` and once on `formula` in `Stored`. The choice of object, the single selected one or null, is written in `InitializeControls` as an argument to `Load` and again inside `Stored`. If someone widens the test or changes the choice in one place only, an untouched formula no longer matches its own result and `OnApply` quietly replaces it with plain text. This is the duplication I care most about.

The cure is one function from stored text to displayed text, which I call `Shown`, and one property, `FormulaObject`, for the object. `Load` uses `Shown` to fill the value, and `Stored` compares the item's value with `Shown` of its formula. `Load` then needs no object argument: `InitializeControls` assigns `m_objects` before it loads anything, and the document page is built without objects, so the property gives null there, just as the constructor passes null now.

With `Shown` in place, `Stored` does not need to ask whether the text is a formula at all. Take an item whose formula is `Oak` and whose value is `Oak`. Today the prefix test fails and the value `Oak` is returned; with the new comparison, `Shown` gives `Oak`, the two match, and the formula `Oak` is returned, which is the same string. If the user types `Ash` over it, today's code returns `Ash`, and the new code finds `Ash` different from `Oak` and returns `Ash`. A null value with an empty formula gives an empty string both ways, because null does not equal the empty string and the fallback applies.

For a real formula the outcome is equally unchanged. Suppose `%<Date()>%` evaluates to some text D. While the cell shows D, both versions return `%<Date()>%`; once the user types `tomorrow`, both return `tomorrow`. If evaluation gives something else by the time of saving, both versions store the text that was in the cell. That last behaviour is debatable, but it is a separate question and I leave it alone.

Reading follows the same idea. The document's strings are walked by index in the constructor to get pairs and again in `OnApply` to get keys. I want one method that returns the pairs as a list, `DocumentPairs`, with `OnApply` taking the keys from it. It has to be a finished list and not a lazy query, since deleting from the table while walking it by index would skip entries. The price is that saving also reads values it does not use, which is negligible for a table of this kind.

The object side deserves a matching `ObjectPairs`. Today `InitializeControls` gathers distinct keys with nested loops and a `Contains` check, then builds the pairs in a second loop. A `SelectMany` followed by `Distinct` says the same thing. The documentation of `Distinct` does not promise an order, but LINQ to Objects yields items by first occurrence, which is the order the loops produce, and the order on screen matters here. The rule for differing values goes into a small `CommonValue`.

With two objects, the first holding `Colour` = `red` and `Material` = `steel` and the second holding only `Colour` = `blue`, both versions give the keys `Colour` then `Material`. `Colour` has two distinct values, so it becomes `Varies`. `Material` also becomes `Varies`, because the second object probably answers null for a key it lacks, and null counts as a distinct value. With an empty selection there are no keys, and the grid is simply cleared.

Writing is the other repeated shape. `OnApply` deletes every existing key that no item carries and then sets each item, once for the document and once for each object's duplicated attributes. I would put that sequence in `WritePairs`, which is handed the existing keys and two delegates, one to delete and one to set. An interface with two adapter classes would also do it, but that is a lot of structure for two call sites in one class.

One difference between the two targets must survive. For objects, a value equal to `Varies` is skipped so that each object keeps its own; for the document, that text is written like any other. So the check stays in the delegate for attributes and does not move into the shared method. A further small gain is that the attribute loop now calls `Stored` twice for every pair it writes, parsing a formula each time, and it would do so once.

It is tempting to go further and compute all stored values before writing anything. I avoid that. A formula may well refer to another document key or another object, so evaluating it after earlier pairs are written can give a different result from evaluating it beforehand. Whichever is better, moving that moment changes what gets saved, and this work should not. `WritePairs` therefore calls `Stored` inside its loop, after the deletions, as now.

The public surface keeps its shape: the options page constructs the control with its document and calls `OnApply`, and the properties page passes its objects to `InitializeControls`, all with the same signatures. `SetItem` and `RemoveItem` only share their lookup by key. Tests should pin down an untouched formula surviving a save, an overwritten one being replaced, first-seen key order across several objects, a dropped key being deleted from both targets, and the `Varies` text being skipped for objects yet written for a document.

@@ -40,51 +40,69 @@
       m_grid.Columns.Add(new GridColumn { HeaderText = "Value", Editable = true, DataCell = new TextBoxCell(nameof(UserStringItem.Value)) });
       Content = m_grid;
       if (m_doc != null)
-        Load(Enumerable.Range(0, m_doc.Strings.Count).Select(i => new KeyValuePair<string, string>(m_doc.Strings.GetKey(i), m_doc.Strings.GetValue(i))).ToList(), null);
+        Load(DocumentPairs());
     }
 
-    void Load(IList<KeyValuePair<string, string>> pairs, RhinoObject formulaObject)
+    /// <summary>The object formulas are evaluated against: the only one selected, else none.</summary>
+    RhinoObject FormulaObject => m_objects.Length == 1 ? m_objects[0] : null;
+
+    /// <summary>What the grid shows for a stored text: the result of a formula, else the text itself.</summary>
+    string Shown(string text) =>
+      text.StartsWith("%<") && text.EndsWith(">%") ? RhinoApp.ParseTextField(text, FormulaObject, null) : text;
+
+    void Load(IEnumerable<KeyValuePair<string, string>> pairs)
     {
       Items.Clear();
       foreach (var pair in pairs)
       {
-        var item = new UserStringItem { Key = pair.Key, Formula = pair.Value ?? string.Empty, Value = pair.Value ?? string.Empty };
-        if (pair.Value != null && pair.Value.StartsWith("%<") && pair.Value.EndsWith(">%"))
-          item.Value = RhinoApp.ParseTextField(pair.Value, formulaObject, null);
-        Items.Add(item);
+        var text = pair.Value ?? string.Empty;
+        Items.Add(new UserStringItem { Key = pair.Key, Formula = text, Value = Shown(text) });
       }
+    }
+
+    /// <summary>The document's user text, as a list that stays valid while the table is changed.</summary>
+    List<KeyValuePair<string, string>> DocumentPairs() =>
+      Enumerable.Range(0, m_doc.Strings.Count)
+        .Select(i => new KeyValuePair<string, string>(m_doc.Strings.GetKey(i), m_doc.Strings.GetValue(i)))
+        .ToList();
+
+    /// <summary>The attribute user text of the objects, each key once, in the order first met.</summary>
+    List<KeyValuePair<string, string>> ObjectPairs() =>
+      m_objects
+        .SelectMany(o => o.Attributes.GetUserStrings().AllKeys)
+        .Distinct()
+        .Select(key => new KeyValuePair<string, string>(key, CommonValue(key)))
+        .ToList();
+
+    /// <summary>The value all objects have for the key, or "(varies)" if they differ.</summary>
+    string CommonValue(string key)
+    {
+      var values = m_objects.Select(o => o.Attributes.GetUserString(key)).Distinct().ToList();
+      return values.Count == 1 ? values[0] : Varies;
     }
 
     /// <summary>Shows the attribute user text of the objects.</summary>
     public void InitializeControls(RhinoObject[] objects)
     {
       m_objects = objects ?? new RhinoObject[0];
-      var keys = new List<string>();
-      foreach (var obj in m_objects)
-        foreach (var key in obj.Attributes.GetUserStrings().AllKeys)
-          if (!keys.Contains(key)) keys.Add(key);
-      var pairs = new List<KeyValuePair<string, string>>();
-      foreach (var key in keys)
-      {
-        var values = m_objects.Select(o => o.Attributes.GetUserString(key)).Distinct().ToList();
-        pairs.Add(new KeyValuePair<string, string>(key, values.Count == 1 ? values[0] : Varies));
-      }
-      Load(pairs, m_objects.Length == 1 ? m_objects[0] : null);
+      Load(ObjectPairs());
     }
 
     /// <summary>Adds a pair (or sets the value of the key).</summary>
     public void SetItem(string key, string value)
     {
-      var item = Items.FirstOrDefault(i => i.Key == key);
+      var item = FindItem(key);
       if (item == null) Items.Add(new UserStringItem { Key = key, Value = value, Formula = value });
       else { item.Value = value; item.Formula = value; }
     }
 
     public bool RemoveItem(string key)
     {
-      var item = Items.FirstOrDefault(i => i.Key == key);
+      var item = FindItem(key);
       return item != null && Items.Remove(item);
     }
+
+    UserStringItem FindItem(string key) => Items.FirstOrDefault(i => i.Key == key);
 
     /// <summary>
     /// Writes the pairs back: to the document's user text, or to each object's attributes. A value
@@ -95,10 +113,9 @@
       var items = Items.Where(i => !string.IsNullOrWhiteSpace(i.Key)).ToList();
       if (m_doc != null)
       {
-        foreach (var key in Enumerable.Range(0, m_doc.Strings.Count).Select(i => m_doc.Strings.GetKey(i)).ToList())
-          if (items.All(i => i.Key != key)) m_doc.Strings.Delete(key);
-        foreach (var item in items)
-          m_doc.Strings.SetString(item.Key, Stored(item));
+        WritePairs(items, DocumentPairs().Select(p => p.Key),
+          key => m_doc.Strings.Delete(key),
+          (key, value) => m_doc.Strings.SetString(key, value));
         return true;
       }
       foreach (var obj in m_objects)
@@ -106,10 +123,9 @@
         var doc = obj.Document;
         if (doc == null) continue;
         var attributes = obj.Attributes.Duplicate();
-        foreach (var key in attributes.GetUserStrings().AllKeys)
-          if (items.All(i => i.Key != key)) attributes.DeleteUserString(key);
-        foreach (var item in items)
-          if (Stored(item) != Varies) attributes.SetUserString(item.Key, Stored(item));
+        WritePairs(items, attributes.GetUserStrings().AllKeys,
+          key => attributes.DeleteUserString(key),
+          (key, value) => { if (value != Varies) attributes.SetUserString(key, value); });
         doc.Objects.ModifyAttributes(obj, attributes, true);
       }
       return true;
@@ -119,10 +135,16 @@
     string Stored(UserStringItem item)
     {
       var formula = item.Formula ?? string.Empty;
-      if (formula.StartsWith("%<") && formula.EndsWith(">%") &&
-          item.Value == RhinoApp.ParseTextField(formula, m_objects.Length == 1 ? m_objects[0] : null, null))
-        return formula;
-      return item.Value ?? string.Empty;
+      return item.Value == Shown(formula) ? formula : item.Value ?? string.Empty;
+    }
+
+    /// <summary>Deletes the existing keys that no item has any more, then sets the items in order.</summary>
+    void WritePairs(List<UserStringItem> items, IEnumerable<string> existingKeys, Action<string> delete, Action<string, string> set)
+    {
+      foreach (var key in existingKeys)
+        if (items.All(i => i.Key != key)) delete(key);
+      foreach (var item in items)
+        set(item.Key, Stored(item));
     }
   }
 }
